The MCA window lets the user type a wavelength range for the fit, but the tests only check that a bad range is refused. Nothing checks that a valid typed range is actually used, and nothing checks that the same window can still fit once the user corrects a refused range. Add cases that pin both down. One case should use a composite whose feature outside the chosen range would spoil a full-range fit, so that it matters whether the limits reach the fit. The other should show that a refused range leaves the window usable.

The refusal test types "4OO" and then equal limits of 500 and 500 into txtMinWave and txtMaxWave. It checks that RunFit returns a message each time, that pFractions stays empty and that btnOK stays disabled. That is the whole coverage of the range boxes. The composite test probably leaves the boxes empty, and it only asserts that minWave and maxWave come out as 300 and 700. So the happy path of the range option is untested. A fit that read the boxes and then ignored them would still pass every test.

A test of this needs a composite where the range changes the answer. With the exact mix 0.3 of the 420 nm band and 0.7 of the 500 nm band, any range gives the same fractions, so it cannot tell a restricted fit from a full one. I add a stray band that no component explains: 0.5 of a Gaussian at 560 nm. The choice of 560 is deliberate. Band has sigma 20, so two unit Gaussians 60 nm apart overlap by roughly exp(-3600/1600), about 0.1, relative to a band's own weight. Over the full data the 500 nm component soaks up a share of the stray band, and its fraction rises to somewhere around 0.75. A stray band at 650 would overlap the components so little that the full-range fit would barely move, and the test would prove nothing.

For the typed range I pick 380 to 480. At 480 the stray band is 0.5·exp(-80²/800), about 1.7e-4, and it is smaller everywhere below that. The 500 nm component still has real weight inside the range, about 0.61 at 480. So the fit can still find it, and the fractions come back to 0.3 and 0.7 to within a few parts in ten thousand. I assert them to two decimals, not three. The stray band's tail leaves a bias estimated near 1e-4, and I want no flakiness from that rounding. Two decimals is still far from the roughly 0.75 that the whole-range fit gives, so the case keeps its teeth.

For the whole-range fit I assert that the fraction of the 500 nm component exceeds 0.72 and that lsq exceeds 1e-3. The unexplained part of the stray band is of order 0.25 times the band's sum of squares, several units over the grid. That holds whether lsq is a plain sum or a mean over the 401 points. For the restricted fit I assert lsq below 1e-4, which again holds either way, since the squared residuals inside 380 to 480 are around 1e-8 each. Together the two pairs of assertions say that the range reaches the fit and does not just change a label.

I also check that minWave and maxWave echo the typed limits, 380 and 480, and come out as 300 and 700 when nothing is typed. Those fields are public, and callers probably read them to draw or report the fitted span. So they belong to the behaviour being pinned.

To avoid repeating construction and typing in several places, I add a small helper next to Get and Call. It opens MCA on indices 0, 1 and 2, types the two limits, clicks Fit and returns the window. An empty string probably leaves a limit untyped, since the boxes most likely start empty. Using two separate windows for the whole and restricted fits sidesteps a question this test is not about: whether a second Fit on the same window replaces pFractions or appends to it. The energy-transfer tests check that for Run, but nothing checks it for MCA, and I would rather not tie this case to that answer.

The second gap is recovery. After both refusals the refusal test stops. I extend it: set the limits to 400 and 560 and click Fit on the same window, then check that minWave and maxWave take those values. I also check that exactly two fractions are stored, one per component, and that OK becomes enabled. The composite there is a single 450 nm band fitted by bands at 420 and 500, so the fit is not exact. Both fractions should be positive and the fit should still succeed, which is all the "OK stays disabled until a fit has succeeded" rule needs. I count the fractions with the LINQ Count(), already available through System.Linq, so the assertion works whether pFractions is a list or an array. The existing checks that follow each refusal stay as they are and still run before the correction.

I considered other shapes. Reversed limits, with min above max, would be a natural case. But whether MCA swaps them, refuses them as empty or reports something else is not something I can read from these lines, and a test should not guess at a rule. The same goes for limits wider than the data. A limit of 200 might clamp to 300 or might be refused. I also considered feeding spectra with different wavelength spans through Add, but that again depends on how MCA treats the overlap. The two cases I add rest only on the contract the existing tests already imply: typed numbers are the fit's limits, and a fit with them succeeds.

The file's header comment lists what is tested, so I update it to say that MCA is tested both over the full data and over a typed range. Everything else in the header still holds. Add, the index order and the reflection helpers are unchanged.

To compare the examples: today nothing constrains a typed 380 to 480 fit at all. If the fit ignored the boxes, the stray-band composite would give about 0.3 and 0.75 with an lsq of several units, and no test would notice. With the new cases, that same behaviour fails both the two-decimal 0.7 check and the lsq below 1e-4 check. Today the refusal test ends with pFractions empty and OK disabled. Extended, it continues to two fractions, OK enabled and the span 400 to 560.

The new test calls only Add, Band, FitMca, Get, TestData.NewFolder, TestData.Click and MCA members that this file already uses the same way. No import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests multi-component fitting (MCA), the energy-transfer dialog in forward, calculator and
- * reverse modes, and the FlexibleSimplex cost function and minimizer, all on synthetic Gaussian
+ * Tests multi-component fitting (MCA) over the full data and over a typed wavelength range, the
+ * energy-transfer dialog in forward, calculator and reverse modes, and the FlexibleSimplex cost
+ * function and minimizer, all on synthetic Gaussian
  * spectra. Add writes each spectrum to a CSV file in a fresh folder and registers it with a
  * PhotochemcadData. The index lists later given to MCA and EnergyTransfer assume the order of
  * those Add calls. Private fields and methods are reached by reflection through Get and Call.
@@ -71,6 +72,17 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
         }
 
+        // Opens MCA on the first three listed spectra (composite, then two components), types the
+        // range limits and fits. An empty string leaves that limit untyped.
+        static MCA FitMca(PhotochemcadData data, string min, string max)
+        {
+            MCA mca = new MCA(new List<int> { 0, 1, 2 }, data);
+            Get<TextBox>(mca, "txtMinWave").Text = min;
+            Get<TextBox>(mca, "txtMaxWave").Text = max;
+            TestData.Click(mca, "btnFit_Click");
+            return mca;
+        }
+
         // Runs act while a timer answers each modal window it opens (a message box or a file dialog).
         static void Answering(Action<Form> answer, Action act)
         {
@@ -134,6 +146,37 @@
         }
 
         [Fact]
+        public void McaFitsOnlyTheTypedRange()
+        {
+            string dir = TestData.NewFolder();
+            PhotochemcadData data = new PhotochemcadData();
+            // The exact 0.3 and 0.7 mix plus a 560 nm band that no component explains. The stray
+            // band overlaps the 500 nm component enough to pull its fraction up over the full
+            // data, but is below 2e-4 everywhere up to 480 nm.
+            Add(data, dir, "mix.abs.txt", "Abs", x => 0.3 * Band(x, 420) + 0.7 * Band(x, 500) + 0.5 * Band(x, 560));
+            Add(data, dir, "b.abs.txt", "Abs", x => Band(x, 420));
+            Add(data, dir, "c.abs.txt", "Abs", x => Band(x, 500));
+
+            // With no range typed the whole 300 to 700 nm is fitted, the 500 nm component absorbs
+            // part of the stray band and the residual stays large.
+            MCA whole = FitMca(data, "", "");
+            Assert.Equal(300, whole.minWave);
+            Assert.Equal(700, whole.maxWave);
+            Assert.True(whole.pFractions[1] > 0.72);
+            Assert.True(whole.lsq > 1e-3);
+
+            // Limited to 380 to 480 nm the stray band is all but absent, so the fit finds the mix
+            // again. Two decimals leave room for the band's tail.
+            MCA part = FitMca(data, "380", "480");
+            Assert.Equal(380, part.minWave);
+            Assert.Equal(480, part.maxWave);
+            Assert.Equal(0.3, part.pFractions[0], 2);
+            Assert.Equal(0.7, part.pFractions[1], 2);
+            Assert.True(part.lsq < 1e-4);
+            Assert.True(Get<Button>(part, "btnOK").Enabled);
+        }
+
+        [Fact]
         public void McaRefusesANonNumberAndAnEmptyRange()
         {
             string dir = TestData.NewFolder();
@@ -156,6 +199,16 @@
             // After both refusals no fractions are stored and OK is still disabled.
             Assert.Empty(mca.pFractions);
             Assert.False(Get<Button>(mca, "btnOK").Enabled);
+
+            // Once the limits are corrected the same window fits over them: one fraction per
+            // component, and OK becomes enabled.
+            min.Text = "400";
+            max.Text = "560";
+            TestData.Click(mca, "btnFit_Click");
+            Assert.Equal(400, mca.minWave);
+            Assert.Equal(560, mca.maxWave);
+            Assert.Equal(2, mca.pFractions.Count());
+            Assert.True(Get<Button>(mca, "btnOK").Enabled);
         }
 
         // E = 3, 1 gives E' = 0.75, 0.25; with Q = 0.5, 0.8 and T = 0.5, 0 the chain gives
